On the S1521 result scene, the fan total and the gained trust total go wrong once the numbers get large: a sum beyond what an int can hold wraps around and comes out negative or far too small. Both totals should stay correct up to the int limit and stop at that limit beyond it, so the scene never works with a nonsense figure. Ordinary totals must not change.

CalcNumofTotalFan walks every idol in m_baseIdolList and adds up the fan counts from m_userIdolList, while CalcNumofIncTrust does the same with getLast() over m_UpFriendly. Both cast each value to int before adding it and keep the running sum in an int. The explicit casts suggest that the source values are probably of a wider or different numeric type. That leaves two points where a large number breaks: the cast of a single value, and the addition. C# integer arithmetic is unchecked by default, so neither raises an error and the wrong number simply flows on to the caller.

Take two idols with 1,500,000,000 and 1,000,000,000 fans. Each fits in an int, but the present addition wraps and the method returns -1,794,967,296. With a long sum the intermediate value is 2,500,000,000, and the method returns 2,147,483,647. With 1,200 and 800 fans both the present and the new code give 2,000. Fans are the likelier case, because that sum covers the whole idol list and each count is a running total; trust only adds up gains from one result, so it is less exposed. It has exactly the same shape, though, and I would rather not leave one of two neighbouring helpers with the flaw.

The most direct cure would be to return long from both methods. I decide against it because the score part of the scene assigns the fan total straight to an int, so a long return type would stop that line compiling, and casting there would only move the wrap to another place. A checked block is no better, since an exception in the middle of the result sequence is worse for the player than a capped figure. So I accumulate in long, keep the int signatures, and limit the total once at the end in a small shared helper, ClampToInt.

Clamping after the loop matters: limiting each value or each partial sum could distort a total that ends up in range. The helper covers the lower bound as well as the upper one. I do not expect negative totals, but with both bounds the final cast is safe for any long it receives. Casting to long drops fractions just as the int cast does, so if getLast() yields a fractional value the truncation per element is unchanged. Unused trust counters hold 0 and still add nothing. The summary on the fan method and the comment in the trust method both mention the cast to int, so they have to be reworded.

A test should pin down an ordinary sum, a sum of exactly 2,147,483,647 that comes back untouched, a sum one above it that comes back as the same limit, and an empty list that gives 0. What still has to be checked is how the scene derives the starting value of its fan count; if it probably subtracts the gain from this total, a capped total gives a slightly low start, but no longer a negative one.

@@ -50,31 +50,47 @@
 
 		/// <summary>
 		/// Sums the current fan count of every idol in the base idol list, as stored in the user
-		/// idol list, with each value cast to int.
+		/// idol list. A total outside the int range is limited to it instead of wrapping around.
 		/// </summary>
 		int CalcNumofTotalFan( GameStatus.UserLiveResult result )
 		{
-			int	incFanSum=0;
+			long	incFanSum=0;
 
 			foreach( GameStatus.BaseIdolList.BaseIdol idol in GameData.inst.m_baseIdolList )
 			{
-				incFanSum += (int)GameData.inst.m_userIdolList.getFanNums(idol.m_id);
+				incFanSum += (long)GameData.inst.m_userIdolList.getFanNums(idol.m_id);
 			}
 
-			return incFanSum;
+			return ClampToInt( incFanSum );
 		}
 
 		int CalcNumofIncTrust( GameStatus.UserLiveResult result )
 		{
-			int incTrustSum=0;
+			long incTrustSum=0;
 
-		    // Adds the final value of each trust counter, each one cast to int.
+		    // Adds the final value of each trust counter, without any fraction.
 		    foreach( CountUpControl upfriendly in result.m_UpFriendly )
 			{	// 使っていないのには 0 が入っているので、合計すると 0
-				incTrustSum += (int)upfriendly.getLast();
+				incTrustSum += (long)upfriendly.getLast();
 			}
 
-			return incTrustSum;
+			return ClampToInt( incTrustSum );
+		}
+
+		/// <summary>
+		/// Converts a total to int. A value outside the int range becomes the nearest limit.
+		/// </summary>
+		static int ClampToInt( long total )
+		{
+			if( total > int.MaxValue ){
+				return int.MaxValue;
+			}
+
+			if( total < int.MinValue ){
+				return int.MinValue;
+			}
+
+			return (int)total;
 		}
 
 		// 友達申請ウィンドウを出す条件を満たしているか
